Once the boards are down, a zombie within range of the player sends 10 damage every single frame, so the damage taken depends on the frame rate. At 60 frames per second that is hundreds of points per second. Zombies should hit at a steady, adjustable rate, with the damage per blow adjustable from the inspector. Setting the interval to zero should still allow the old every-frame behaviour.

In the branch that runs when wood4 has left the position held in wood8b, the zombie retargets weaponroot. When `distance < 6` and `isAlive` is true, it calls `SendMessageUpwards("Damage", 10f, ...)` on the player and sets the punch flag. Nothing limits how often this happens, and the existing comment admits there is no spacing between blows. The damage rate is therefore 10 times the frame rate: 600 per second at 60 fps, and 1440 per second on a 144 Hz display. The punch animation cannot possibly line up with that. The amount is also a hard-coded literal, so no zombie variant can hit harder or softer.

I want two public fields, `attackDamage` with a default of 10 and `attackInterval` with a default of 1 second, plus a private cooldown. The file already handles timers by accumulating `Time.deltaTime`, as `time` and `time2` do for the attack and shot flags. I could reuse one of those, but both are tied to the hit reaction and are reset by it. Sharing them would make the attack rate depend on whether the zombie had just been shot. A separate countdown keeps the two concerns apart. I count down rather than up so that the first blow lands the moment the zombie comes into range. The cooldown starts at zero, so the check `attackCooldown <= 0f` passes immediately. After a hit it is set back to `attackInterval`.

The countdown runs every frame of the chase branch, not only while the zombie is within range. If the zombie falls back beyond 6 units and returns after the interval has passed, it can strike at once instead of resuming a stale partial wait. With `attackInterval` at zero or below, the cooldown is always at or below zero when checked, so the zombie hits every frame as it does today. That preserves the old behaviour as an explicit option. The punch animation flag is still set every frame in range, whether or not a blow lands this frame, so the visual does not flicker between blows. The `isAlive` guard still wraps both the blow and the animation flag.

As an example, take 60 fps with the defaults. Today one second in range deals 600 damage. With the new lines the first frame deals 10, the cooldown becomes 1, and the next blow lands about 60 frames later, giving 10 damage per second. With `attackInterval` set to 0 and `attackDamage` left at 10, the result is again 600 per second at 60 fps, matching the present lines. Prefabs that already exist will probably pick up the new defaults when Unity deserializes them, so existing zombies slow to one blow per second. That is the intended change.

A test should pin down three things: a zombie in range deals `attackDamage` on its first frame; it deals nothing more until `attackInterval` seconds have passed; and an interval of zero restores per-frame damage. The comment above the damage call is now false, so it has to describe the new rule. The spawn hitpoints logic is untouched.

@@ -42,6 +42,11 @@
 	private Vector3 wood8b;
 	public bool chase = true;
 	public float speed = 1f;
+	// Damage sent to the player per blow, and the seconds between blows once the boards are
+	// down. An interval of zero or less hits every frame.
+	public float attackDamage = 10f;
+	public float attackInterval = 1f;
+	private float attackCooldown;
 	//maybe move this
 	private int doorStrengh = 1000;
 	
@@ -129,11 +134,16 @@
 			waypoint1.transform.position = GameObject.Find("weaponroot").transform.position;
 			agent.SetDestination(waypoint1.transform.position);
 			
+			attackCooldown -= Time.deltaTime;
 			if (distance < 6) {
-				// Sends 10 damage each frame while alive and in range, with no spacing between
-				// blows.
-				if (isAlive==true){player.transform.SendMessageUpwards ("Damage",10f, SendMessageOptions.DontRequireReceiver);	
-				anim.SetBool ("punch", true);
+				// Sends attackDamage once every attackInterval seconds while alive and in range;
+				// the first blow lands as soon as the cooldown has run out.
+				if (isAlive==true){
+					if (attackCooldown <= 0f) {
+						player.transform.SendMessageUpwards ("Damage",attackDamage, SendMessageOptions.DontRequireReceiver);
+						attackCooldown = attackInterval;
+					}
+					anim.SetBool ("punch", true);
 				}
 			}
 
